The code that opens and closes the new-semester attendance popup is harder to follow than it should be. Open mixes deciding whether the popup may show, creating the popup object and choosing how its prefab is loaded. It also spells the same table container two different ways. The popup's very long type name is repeated in several places, and Close keeps going back to the lobby for the same popup. Please tidy this so each concern reads on its own and the repetition goes. Nothing may change for players or callers: same conditions, same order, same loading and same log text.

Open currently does three jobs in one body. It begins with four separate early exits that decide whether the popup may appear, continues with the lobby lookup and the creation of the popup object, and finishes with a two-way branch that starts the asynchronous load. Each piece is simple, but a reader who only wants to know when the popup shows has to find where the conditions stop and the construction starts. I want Open to read as a short sequence: may it open, is there a lobby, create the object, start loading, store it on the lobby.

The guards also hide a small duplication. The emptiness check goes through Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer, while the RemainFlyweight check goes through plain Static.Instance.AttendanceNewSemesterContainer. The short form almost certainly resolves to the same class through a namespace import, so both checks inspect one table, yet the spelling suggests two. Holding the container in one local makes it plain that Tree.Count and RemainFlyweight belong to the same object. I use the short spelling, since the RemainFlyweight check already compiles with it.

The second repetition is the popup type, NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup. It is written out for the typeof, for the constructor, for the Loader type argument in Close and for the cast of resource.Pair. The length buries the part of each line that matters, worst of all in Close, where the type argument and the call argument look almost alike. A using alias removes that noise without introducing a new type. I place it inside the namespace block so that the leading NGameObject is looked up from the same namespace context as the code that uses the full name today.

The alias needs one check, because the type's simple name doubles as a key for the UI table. typeof on an alias yields the real type, so typeof(PopupObject).Name is still "AttendanceNewSemesterPopup", exactly as before, and SearchCode receives the same string. The error text built from typeName is therefore unchanged too. The alias name never reaches runtime, but a reader could reasonably wonder about it, so a one-line comment beside the alias says so.

For the guards I move the conditions into a private CanOpen that returns a bool, keeping their sequence: subType first, then the table count, then the IsShowNewSemester flag, then RemainFlyweight. I considered folding them into one boolean expression, but the existing comments explain individual conditions and would lose their anchor. Order matters as well, because today the container is not touched when subType is zero or less. I keep that by fetching the container only after the subType check has passed.

The lobby null check stays in Open instead of moving into CanOpen. Open needs the lobby object itself at the end to store the popup, so a predicate that looked it up would only force a second lookup. It is also a different kind of question: CanOpen answers whether the account and the table data allow the popup, while the lobby check asks whether there is anywhere to put it.

For the load I introduce StartLoad, which takes the popup object and assigns its Resource. Having it return the resource was tempting, but I would have to name the return type of AsyncLoadGameObject, and only the parameter type of LoadComplete is evident here. Assigning inside the method avoids guessing. The repeated popupObject.Flyweight becomes a local, and the asset flyweight case returns early, so the package lookup is no longer nested in an else. LoadComplete is still the callback in both cases and popupObject is still passed along as the pair.

Two concrete inputs check the guards. With subType 0, the present test 0 >= 0 is true and Open returns at once; under the new code CanOpen returns false at the same test and Open returns, again before touching the table. With subType 3, seven entries in Tree, IsShowNewSemester false and a RemainFlyweight present, all four present guards let execution through to the lobby lookup. In the new code 0 >= 3 and 0 >= 7 are false, the flag does not stop it, and CanOpen returns true, so Open goes on to the same lookup.

The load works out the same way. If AssetFlyweight is null, the present else branch searches for the package by AssetBundle.Value and loads Asset.Value from it; StartLoad skips its early return and makes the same two calls with the same arguments. If AssetFlyweight is set, only the direct load runs in either version. When the UI flyweight is missing, the present code logs an error and then fails on reading AssetFlyweight from null. I leave that alone: the log still comes first and the failure still follows, because deciding on a gentler outcome is a behaviour question and not part of a tidy-up.

Close benefits from a single local. At present it reads nLobby.AttendanceNewSemesterPopup for the null test, for the Control and again for the Unload argument. One popupObject local makes it obvious that the object tested is the one disabled and unloaded. The sequence stays as it is: the shown flag is set before the null test, Disable precedes Unload, and the lobby reference is cleared last.

In LoadComplete only the cast changes, to use the alias. I also thought about passing the loaded popup further down from there, but that could alter what happens if the lobby's popup is no longer the one being loaded, so I leave that flow untouched. Nothing outside the class should need adjusting, since Open and Close keep their signatures and the two new methods are private.

A test, if the static singletons can be set up for one, should pin each guard separately: one failing condition at a time, with the assertion that no popup lands on the lobby. It should also cover both load routes, with and without an AssetFlyweight, and check that Close sets the shown flag even when the lobby holds no popup. Failing that, opening and closing the popup once in the lobby exercises the successful path, and a compile settles the alias and the container spelling.

@@ -10,6 +10,9 @@
 
 namespace NGameProcess.NLobby.NFunction
 {
+    // Only a shorter spelling: typeof(PopupObject).Name is still the name of the real class.
+    using PopupObject = NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup;
+
     //====================================
     // 출석부 - 신학기
     //====================================
@@ -18,20 +21,8 @@
         //===========================================================
         public static void Open()
         {
-            // A subType of zero or less, or an empty new-semester table, leaves the popup closed.
-            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceNewSemester.subType)
+            if (!CanOpen())
                 return;
-            if (0 >= Logic.NTable.NDynamic.Static.Instance.AttendanceNewSemesterContainer.Tree.Count)
-                return;
-
-            // 보상을 이미 흭득한상태이다.
-            if (Logic.Static.Entity.Account.Attendent.IsShowNewSemester)
-                return;
-                
-            // Without a RemainFlyweight on the new-semester table the popup is not shown.
-            if(Static.Instance.AttendanceNewSemesterContainer.RemainFlyweight == null){
-                return;
-            }
 
             // Here Open does not set the shown flag; only Close sets it.
             var nLobby = NGameObject.NObject.Static.Instance.Lobby;
@@ -39,27 +30,14 @@
 
             // The type's simple name is the UI table key, so the table code must equal the class
             // name.
-            var typeName = typeof(NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup).Name;
-            var popupObject = new NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup();
+            var typeName = typeof(PopupObject).Name;
+            var popupObject = new PopupObject();
             var uiFlyweight = ClientLogic.Table.NFlyweight.NUI.UI.Static.Instance.Container.SearchCode(typeName);
             if (null == uiFlyweight)
                 UnityEngine.Debug.LogError(typeName + " is not exist Table UI flyweight.");
 
-            // An asset flyweight is loaded directly; otherwise the asset is loaded by name from
-            // the package found for AssetBundle. LoadComplete gets popupObject back through
-            // resource.Pair.
             popupObject.Flyweight = uiFlyweight;
-            if (null != popupObject.Flyweight.AssetFlyweight)
-            {
-                popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    popupObject.Flyweight.AssetFlyweight, popupObject, LoadComplete);
-            }
-            else
-            {
-                var package = NBase.NProcess.NPerform.Package.Search(popupObject.Flyweight.AssetBundle.Value);
-                popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    popupObject.Flyweight.Asset.Value, package, popupObject, LoadComplete);
-            }
+            StartLoad(popupObject);
 
             // Assigned before the load completes, so BuildPopup and Close reach the popup through
             // the lobby.
@@ -73,15 +51,54 @@
             Logic.Static.Entity.Account.Attendent.IsShowNewSemester = true;
 
             var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null == nLobby.AttendanceNewSemesterPopup)
+            var popupObject = nLobby.AttendanceNewSemesterPopup;
+            if (null == popupObject)
                 return;
 
-            var control = nLobby.AttendanceNewSemesterPopup.Control;
+            var control = popupObject.Control;
             // The control is disabled before the popup is unloaded, and the lobby reference is
             // cleared last.
             control.Disable();
-            NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup>.Unload(nLobby.AttendanceNewSemesterPopup);
+            NGameProcess.NField.NFunction.NResource.NUI.Loader<PopupObject>.Unload(popupObject);
             nLobby.AttendanceNewSemesterPopup = null;
+        }
+
+        //===========================================================
+        private static bool CanOpen()
+        {
+            // A subType of zero or less, or an empty new-semester table, leaves the popup closed.
+            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceNewSemester.subType)
+                return false;
+
+            var container = Static.Instance.AttendanceNewSemesterContainer;
+            if (0 >= container.Tree.Count)
+                return false;
+
+            // 보상을 이미 흭득한상태이다.
+            if (Logic.Static.Entity.Account.Attendent.IsShowNewSemester)
+                return false;
+
+            // Without a RemainFlyweight on the new-semester table the popup is not shown.
+            return null != container.RemainFlyweight;
+        }
+
+        //===========================================================
+        private static void StartLoad(PopupObject popupObject)
+        {
+            // An asset flyweight is loaded directly; otherwise the asset is loaded by name from
+            // the package found for AssetBundle. LoadComplete gets popupObject back through
+            // resource.Pair.
+            var flyweight = popupObject.Flyweight;
+            if (null != flyweight.AssetFlyweight)
+            {
+                popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
+                    flyweight.AssetFlyweight, popupObject, LoadComplete);
+                return;
+            }
+
+            var package = NBase.NProcess.NPerform.Package.Search(flyweight.AssetBundle.Value);
+            popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
+                flyweight.Asset.Value, package, popupObject, LoadComplete);
         }
 
         //===========================================================
@@ -96,7 +113,7 @@
                 return;
             }
 
-            var objectControl = resource.Pair as NGameObject.NObject.NLobby.NControl.AttendanceNewSemesterPopup;
+            var objectControl = resource.Pair as PopupObject;
             // Parented under the lobby window's UI root, with localScale reset to one.
             resource.Value.transform.parent = nLobby.Window.Form.UIEntity.GameObject.transform;
             resource.Value.transform.localScale = UnityEngine.Vector3.one;
